Closing a document drops its task pane as soon as Word raises DocumentBeforeClose. Word can still cancel the close after that event: the user can answer Cancel to the save prompt, or another add-in can veto it. The document then stays open with no pane, and the next time it is activated it is treated as new, so its properties are set up again and it is recalculated again. When another handler has already cancelled the close, the .doc warning is still shown. A pane should go only when its document has really closed.

Today `ApplicationOnDocumentBeforeClose` does two things. It shows the .doc warning when the file is a .doc with fields. It then removes the pane at once, calling `RemoveOne(document)` whenever `ContainsPane(document)` is true. It never reads `cancel`. The trouble is that DocumentBeforeClose is a "before" event in the strict sense. Word raises it before it asks about unsaved changes, and other subscribers can set `cancel` before or after us. The removal therefore happens at a moment when nobody yet knows whether the document will close.

Take an unsaved "Report.docx" that is a Solbenor document. The user clicks close, our handler removes its pane, and the user then presses Cancel in the save prompt. The document stays open and active. `SolbenorRibbon.PaneCollector[document]` now returns null. When `ApplicationOnDocumentChange` next runs for that document, it takes the `pane == null` branch. It builds a fresh `CustomTaskPaneDispatcher`, registers the document properties again, refreshes the control mappings, and because the new pane starts out not recalculated, it calls `_ribbon.Recalculate()` a second time. Until that happens, the ribbon keeps working for a document the collector no longer knows about.

The second case is simpler. If another add-in has already set `cancel` to true, the close is not going ahead at all. Even so, our handler shows the .doc warning and drops the pane.

The obvious fix for the second case is to return at once when `cancel` is already true. The first case needs more, because the user's Cancel comes after every BeforeClose handler has finished. No handler can know the outcome at that point. The Word object model has no after-close event either. So removing the pane has to wait until a later point where the outcome is known.

That later point already exists in this class. Word raises DocumentChange when a document closes, and probably also when the last one closes, because the active document changes in both cases. I therefore plan to remember documents whose close has started in a small list, `_closingDocuments`. At the very top of `ApplicationOnDocumentChange` I will drop the panes of those that are really gone. The sweep has to come before the `HasOpenedDocuments()` early return. Otherwise closing the last document would never clear its pane. Shutdown still calls `RemoveAll()`, which covers anything left behind, and clearing the list there keeps the two in step.

I considered an alternative: keep the immediate removal and rely on `ApplicationOnDocumentChange` to rebuild the pane after a cancelled close. The code itself shows why that is poor. Rebuilding resets the pane's state, which leads to the second property registration and the second recalculation. It also depends on a DocumentChange that probably never fires when the same document simply stays active. A timer or a posted callback from inside BeforeClose would also work. But it adds a threading concern, and the existing event already gives a safe point on Word's own thread.

To tell whether a document has really closed, I rely on how Word's COM objects behave. Reading any property of a closed document's object fails with a `COMException`. So `IsClosed` reads `FullName` and treats that exception as "closed". Using the exception type rather than a catch-all keeps real faults visible. This needs `System.Runtime.InteropServices` added to the usings.

A document whose close was cancelled stays in the list instead of being dropped from it. That is harmless, because the sweep only acts on documents that fail the check. When the document finally closes, the next DocumentChange removes its pane without BeforeClose having to add it again. The `Contains` check in BeforeClose stops the same document being listed twice when the user tries to close it several times. I only list documents for which `ContainsPane` is true, the same test that guarded the removal before, so nothing changes for documents the add-in never tracked.

One assumption still has to be checked in the collector. The sweep now calls `ContainsPane` and `RemoveOne` with a document object that has already closed. This works as long as the collector matches panes by object reference and does not read document properties. That is probably the case, since it is indexed directly by `Document`, but it needs confirming. The list relies on the same reference identity. Word normally hands the same runtime wrapper to both events for one document, which is probably also what the collector already depends on.

Behaviour a caller would notice changes in two ways. First, when `cancel` is already true on entry, no .doc warning appears and the pane is kept. Second, after a normal close the pane is removed during the DocumentChange that follows rather than during BeforeClose itself. The warning text, its condition, and everything else in `ApplicationOnDocumentChange` stay as they are. The doc comments on both handlers need updating, because the old one on BeforeClose says nothing about when the pane goes and the one on DocumentChange lists its triggers without closing.

Here are the two examples under the new code. With "Report.docx" and a cancelled save prompt, BeforeClose adds the document to the list. At the next DocumentChange, `IsClosed` returns false because `FullName` still answers. The pane, its loaded properties and its recalculated flag all survive, so there is no second recalculation. With a plain close, the next DocumentChange finds that `FullName` throws, takes the document off the list and calls `RemoveOne`, exactly the removal that used to happen earlier.

A test should pin down three behaviours. A handler entered with `cancel` already true leaves the pane in place and shows nothing. A close followed by a DocumentChange in which the document still answers keeps the pane. A close followed by a DocumentChange in which reading `FullName` throws removes the pane, including when that close leaves no documents open.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Word;
 using ObreZo.Classes;
@@ -29,6 +30,12 @@
         private SolbenorRibbon _ribbon;
         private IList<IButtonsVisibilityStrategy> _visibilityStrategies;
 
+        /// <summary>
+        /// Documents whose close has begun. Word may still cancel the close (the user answers Cancel to the save prompt,
+        /// or another add-in vetoes it), so their panes are only dropped once they are really gone.
+        /// </summary>
+        private readonly IList<Document> _closingDocuments = new List<Document>();
+
         protected override object CreateRibbonExtensibilityObject()
         {
             return _ribbon = new SolbenorRibbon();
@@ -55,16 +62,19 @@
         private void ThisAddIn_Shutdown(object sender, EventArgs e)
         {
             SolbenorRibbon.PaneCollector.RemoveAll();
+            _closingDocuments.Clear();
             RecalculationWindowManager.ReleaseResources();
         }
 
         /// <summary>
-        /// Raised when a document is opened, created or activated. A document seen for the first time gets its pane, and
+        /// Raised when a document is opened, created, activated or closed. Panes of documents that were really closed are
+        /// dropped first. A document seen for the first time gets its pane, and
         /// a Solbenor document or binder template its Solbenor properties and their mappings; a Solbenor document is then
         /// recalculated once, since Solbenor's data may have changed since it was saved.
         /// </summary>
         private async void ApplicationOnDocumentChange()
         {
+            RemovePanesOfClosedDocuments();
             if (!Application.HasOpenedDocuments())
             {
                 return;
@@ -95,17 +105,54 @@
 
         /// <summary>
         /// A .doc file keeps no Dynamic Binder updates, so closing one with Solbenor fields tells the user to save as .docx.
+        /// The pane stays until the close has really happened, since Word can still cancel it after this event.
         /// </summary>
         private void ApplicationOnDocumentBeforeClose(Document document, ref bool cancel)
         {
+            if (cancel)
+            {
+                return;
+            }
+
             if (string.Equals(Path.GetExtension(document.FullName), ".doc", StringComparison.OrdinalIgnoreCase) && document.HasFields())
             {
                 MessageBox.Show(Resources.DocumentBeforeCloseMessageBox_Text, Resources.DocumentBeforeCloseMessageBox_Caption);
             }
 
-            if (SolbenorRibbon.PaneCollector.ContainsPane(document))
+            if (SolbenorRibbon.PaneCollector.ContainsPane(document) && !_closingDocuments.Contains(document))
             {
-                SolbenorRibbon.PaneCollector.RemoveOne(document);
+                _closingDocuments.Add(document);
+            }
+        }
+
+        /// <summary>
+        /// Drops the panes of documents whose close went through; documents whose close was cancelled stay listed until
+        /// they close for good.
+        /// </summary>
+        private void RemovePanesOfClosedDocuments()
+        {
+            foreach (var document in _closingDocuments.Where(IsClosed).ToList())
+            {
+                _closingDocuments.Remove(document);
+                if (SolbenorRibbon.PaneCollector.ContainsPane(document))
+                {
+                    SolbenorRibbon.PaneCollector.RemoveOne(document);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A closed document's COM object no longer answers; reading any of its properties fails.
+        /// </summary>
+        private static bool IsClosed(Document document)
+        {
+            try
+            {
+                return document.FullName == null;
+            }
+            catch (COMException)
+            {
+                return true;
             }
         }
 
